The history view model repeats itself where it switches between the list and the details of a run. Both directions set the flag and raise the two visibility notifications by hand, so a later change could easily update one and miss the other. The two message boxes repeat the same icon and default answer, and the size check for large measurements files sits nested inside the details handler around a bare number. Please tidy this so each rule exists once and the details handler reads as a short sequence. Users must see the same prompts, texts, size limit and view switches as today.

The job of this class is to decide which of two views is on screen, and that decision rests on one boolean, _currentVMIsHistoryList. The field comment rightly calls it the single source for both visibility properties. What the comment cannot promise is that every write to the flag is followed by the notifications the view needs. Today that depends on each handler remembering to do it.

There are two such writes after initialisation. The list handler sets the flag to true and raises IsHistoryListVisible and then IsHistoryDetailsVisible. The details handler sets it to false and raises the same two names in the same order. The pair belongs to the flag rather than to either handler: if one notification were dropped in one direction, the view could show both panes or neither. I want one private method, SwitchView, that takes the wanted state, stores it and raises both names.

I considered turning the flag into a property whose setter skips unchanged values. That is a common shape, but it would alter what happens when the list is requested while the list is already showing. Today the flag is assigned true again and both notifications still go out. A plain method without a comparison keeps that, so anything bound to those names hears exactly what it hears now. With the flag already true, the present lines raise two notifications, and SwitchView(showHistoryList: true) raises the same two.

The second repetition is in the message boxes. The notice that a run is unavailable while a method executes, and the question about a large file, both go through StaticDialogBoxManager.ShowMessage with MessageBoxImage.Asterisk, a 0 and MessageBoxResult.OK. Only the text, the caption and the buttons differ. A small ShowNotice wrapper that accepts those three and returns the result leaves each caller stating only what is particular to it. I pass the 0 through as the same literal, since its meaning is defined by the dialog manager and I have no reason to interpret it here.

The third awkwardness is the size check. Inside the details lambda, the code builds a file name, creates a FileInfo, compares Length with 1048576, shows a question, compares the answer with Cancel, logs and returns. That is two levels of nesting for a single yes or no: may this run be loaded? The number also needs a trailing comment to explain that it is 1024 * 1024. I plan to move the question into ConfirmMeasurementsFileLoad, which returns a bool, and to give the limit a named constant written as the product itself.

The comparison has to be turned around with care. The present test is Length >= 1048576 to enter the prompting branch. The new method leaves early when Length is less than LargeMeasurementsFileSize, which is the exact complement. For a file of 1,048,575 bytes, the present condition is false and the handler moves on without asking; in the new method the early test is true, it returns true, and the handler moves on as well. For 1,048,576 bytes, the present condition is true and the question appears; the early test is now false and the same question appears.

The answer needs the same attention. At present only MessageBoxResult.Cancel stops the load, and every other result falls through to the details. I keep that by returning true for anything that is not Cancel, rather than by testing for OK. Taking the 1,048,576-byte file again, Cancel writes the cancellation message with the full path and stops, both before and after. OK goes on to the log line about displaying details. Testing for OK would look equivalent with these buttons, but it would be a stricter rule than the one in place.

A missing measurements file is the other edge. Reading Length throws in that case, and the present comment points out that this ends the handler before any view switch. The extracted method neither catches the exception nor checks for existence, so it travels out through the call to the same place as before. I keep a comment at the call, because a method that returns a bool could otherwise suggest that a missing file yields false. The file name is still derived from PathToHistoryData in the same way.

The order within the details handler matters and stays put. The unfinished-run guard comes first, so a run refused because a method is executing never reaches the file system. Confirmation follows, and the view switch happens only after it. The existing comments say the selection is assigned before the flag flips and that RefreshPowerLevelLabel runs after the switch; replacing the inline flag and notifications with one call in the same position keeps both statements true.

I leave the unfinished-run condition inline. It is one line, used once, and the comment above it explains why an unfinished run still opens when nothing executes. Wrapping it in a method would add a name without removing any repetition. The public surface does not move either: the list and detail view models read IsHistoryListVisible and IsHistoryDetailsVisible from this class, and both properties keep their names and meaning. The helpers are all private.

The comment on the flag should mention the new arrangement, since it is where someone about to write to the field will look first. Saying that changes go through SwitchView makes the convention explicit. The compiler will not enforce it inside the class, but the class is small enough for a clear remark to be sufficient.

Tests worth having would pin the two notifications and their order in each direction, including a repeated request for the list. They would also cover file sizes one byte below the limit and exactly on it, with both answers at the limit, and a missing file leaving the list visible. The dialog manager is called statically, so intercepting the question probably needs whatever substitution it offers; that still has to be checked. The notification cases for returning to the list need no dialog at all.

@@ -26,13 +26,19 @@
     {
         private static readonly ILogger _logger = LoggerManager.GetLogger();
 
+        /// <summary>
+        /// Size in bytes from which loading a measurements file must be confirmed by the user.
+        /// </summary>
+        private const long LargeMeasurementsFileSize = 1024 * 1024;
+
         private readonly HistoryListViewModel _historyListVM;
         private readonly HistoryDetailViewModel _historyDetailVM;
         private readonly IHistoryDataRepository _historyRepository;
         private bool _isHistoryTabSelected;
         /// <summary>
         /// Single source for both visibility properties, so exactly one of list and details is
-        /// visible at a time; starts on the list.
+        /// visible at a time; starts on the list. Change it through <see cref="SwitchView"/> so
+        /// that the view is always notified.
         /// </summary>
         private bool _currentVMIsHistoryList = true;
         /// <summary>
@@ -118,10 +124,7 @@
                 {
                     // Only the flag changes; the list view model keeps its contents and selection
                     // as they were.
-                    _currentVMIsHistoryList = true;
-
-                    RaisePropertyChanged(nameof(IsHistoryListVisible));
-                    RaisePropertyChanged(nameof(IsHistoryDetailsVisible));
+                    SwitchView(showHistoryList: true);
                 },
                 _logger,
                 "SonoLab Error",
@@ -145,34 +148,15 @@
                     // run still opens when no method runs.
                     if (_lastMethodStateReported.IsExecuting() && string.IsNullOrEmpty(historyData.MethodRunDetails.EndState))
                     {
-                        StaticDialogBoxManager.ShowMessage(
+                        ShowNotice(
                             "Wait until method finishes running.",
-                            "History details not available", MessageBoxButton.OK, MessageBoxImage.Asterisk, 
-                            0, MessageBoxResult.OK);
+                            "History details not available", MessageBoxButton.OK);
                         return;
                     }
 
-                    // Length throws if the measurements file does not exist, which ends the
-                    // handler before any view switch.
-                    var measurementsFileName = HistoryDataService.GetMeasurementsFileName(historyData.PathToHistoryData);
-                    var measurementsFileInfo = new FileInfo(measurementsFileName);
-                    // Threshold is 1,048,576 bytes: a 1,048,575-byte file loads without asking,
-                    // while a file of exactly 1,048,576 bytes prompts.
-                    if (measurementsFileInfo.Length >= 1048576) //1024 * 1024
-                    {
-                        MessageBoxResult result = StaticDialogBoxManager.ShowMessage(
-                            $"{measurementsFileInfo.Name} data will take time to load",
-                            "Measurements file is very large",
-                            MessageBoxButton.OKCancel, MessageBoxImage.Asterisk,
-                            0, MessageBoxResult.OK);
-                        // Only Cancel aborts; any other result goes on to the details view.
-                        if(result == MessageBoxResult.Cancel)
-                        {
-                            _logger.Info($"User cancelled load of large history file: {measurementsFileInfo.FullName}");
-                            return;
-                        }
-
-                    }
+                    // Throws if the measurements file does not exist, which ends the handler
+                    // before any view switch.
+                    if (!ConfirmMeasurementsFileLoad(historyData)) return;
 
                     _logger.Info("Displaying details for " + historyData.SummaryFileName);
 
@@ -181,11 +165,7 @@
 
                     // The selection is assigned before the flag flips, so the details view already
                     // holds the chosen run when it becomes visible.
-                    _currentVMIsHistoryList = false;
-
-                    // Raise Events for the View to bind to.
-                    RaisePropertyChanged(nameof(IsHistoryListVisible));
-                    RaisePropertyChanged(nameof(IsHistoryDetailsVisible));
+                    SwitchView(showHistoryList: false);
                     // Called after the switch so the label reflects the newly selected run.
                     HistoryDetailsVM.RefreshPowerLevelLabel();
                 },
@@ -194,6 +174,43 @@
                 LogAction.Fatal);
         }
 
+        /// <summary>
+        /// Shows either the list or the details and notifies the View of both visibilities.
+        /// </summary>
+        private void SwitchView(bool showHistoryList)
+        {
+            _currentVMIsHistoryList = showHistoryList;
+            RaisePropertyChanged(nameof(IsHistoryListVisible));
+            RaisePropertyChanged(nameof(IsHistoryDetailsVisible));
+        }
+
+        /// <summary>
+        /// Asks the user before a large measurements file is loaded; a file of exactly
+        /// <see cref="LargeMeasurementsFileSize"/> bytes already prompts.
+        /// </summary>
+        /// <returns>False if the user cancelled the load, otherwise true.</returns>
+        private bool ConfirmMeasurementsFileLoad(IHistoryData historyData)
+        {
+            var measurementsFileName = HistoryDataService.GetMeasurementsFileName(historyData.PathToHistoryData);
+            var measurementsFileInfo = new FileInfo(measurementsFileName);
+            if (measurementsFileInfo.Length < LargeMeasurementsFileSize) return true;
+
+            MessageBoxResult result = ShowNotice(
+                $"{measurementsFileInfo.Name} data will take time to load",
+                "Measurements file is very large", MessageBoxButton.OKCancel);
+            // Only Cancel aborts; any other result goes on to the details view.
+            if (result != MessageBoxResult.Cancel) return true;
+
+            _logger.Info($"User cancelled load of large history file: {measurementsFileInfo.FullName}");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message box with the icon and default answer shared by all history notices.
+        /// </summary>
+        private MessageBoxResult ShowNotice(string message, string caption, MessageBoxButton buttons) =>
+            StaticDialogBoxManager.ShowMessage(message, caption, buttons, MessageBoxImage.Asterisk, 0, MessageBoxResult.OK);
+
         private void HandleMethodStateChange(MethodState methodState)
         {
             // Stored here for the details guard and copied to the list view model for its own use.
